When nobody is listening on the IPC channel, the elevated driver install still tries every progress update. After each failed one it sleeps for a fixed time (20, 40, 60, 10 and 60 ms) and then moves on without retrying. Each attempt also probably waits for an answer that never comes. This adds needless delay to every install where the launcher has gone away.

Once a progress update has gone unanswered, the install should stop spending time on progress reporting and go straight on with the real work. Finished messages must still be sent as they are today.

Install reports progress at five points: 20, 40, 60, 70 and 100. Every step has the same five-line shape. The code logs "PseudoUpdate to N...", calls ipcClient.SendWaitProgressUpdate with the percent and a second small number, and sleeps for a fixed time if the call returns false. Nothing runs after the sleep that depends on it. There is no retry, no second send and no check of any state. The sleep only makes the install take longer when the listener is gone.

The method name SendWaitProgressUpdate, together with its second argument (1, 2, 3, 1, 2 across the steps), suggests that each call waits for the other side to answer. That wait is probably bounded by the argument. If so, a launcher that has exited costs time twice at every step: once while the send waits for an answer and again in the sleep afterwards. The doc comment says a missing listener must not stop the install, and it does not. It does slow the install, though, and more at every step.

With the listener absent today, all five sends fail and the sleeps add 20 + 40 + 60 + 10 + 60 = 190 ms. Whatever each send spends waiting comes on top of that. With the listener present, every send returns true, so no sleep ever runs. The cost falls only on the case where nobody is watching.

My plan is to send all progress through one private helper. The helper logs the same "PseudoUpdate to N..." line, which it builds from the percent, so the log text is unchanged. It sends the update and, on a false return, records in a field that the listener is lost. From then on each progress call logs a short skip line and returns without touching the IPC client. No step sleeps any more. For the 20 step this means the log now reads "PseudoUpdate to " + 20 + "...", which is the same string as before.

I considered keeping the per-step sleeps and only skipping later sends. The sleeps follow a send that has already failed and are followed by nothing that needs a delay, so they buy nothing. I also considered retrying a failed send, but that makes the missing-listener case slower, which is the opposite of the goal. The second argument is still passed through unchanged to the one send that is made, so every attempted send behaves as it does today.

The change covers eight places in the class. The first is a new field on the class for the lost state. The second is the helper itself, placed just before Install, and the third is a revised doc comment on Install. The old comment says a failed send makes the step sleep briefly "(20 ms at the first)". That becomes false, so it now has to say that a failed send marks the listener as lost and that later updates are skipped. The remaining places are the five call sites, each of which shrinks from a log line plus the if-and-sleep block to a single call with the same percent and the same second value.

Failure reporting stays separate from progress reporting. The three SendClientProcessFinished calls stay exactly where they are and are not gated by the lost flag: the administrator refusal, the failed WinUSB install, and the legacy uninstall failure. The final failure branch that passes 0 and the proxy's last error also stays as it is. A launcher that reappears after a failed progress update can still learn why the install ended. Main's own closing finished message is untouched as well.

There is one behavioural difference a listener could notice, and the task accepts it. If the first progress send fails only because the listener is slow to attach, the updates for 40, 60, 70 and 100 are no longer sent. Today they are attempted, and a late listener might still get some of them. I think that trade is right. The sends are progress cosmetics, and a channel that failed once during a short-lived elevated process is most likely gone for good. The finished messages, which carry the real outcome, are still attempted.

The flag is an instance field, and OnRun calls Install once per InstallationProcess. Main builds the object fresh with the logger, config and client and then calls OnRun, so the field starts false for each run without any reset. Install runs on a single thread, so a plain bool is enough.

Take two example runs. With a live listener that answers every update, both the present code and the new code make five sends with the values (20,1), (40,2), (60,3), (70,1) and (100,2), and neither sleeps. With no listener, the present code makes five sends, each probably waiting out its own bound, and then sleeps 190 ms in total. The new code makes one send, (20,1), never sleeps, and logs four skip lines for 40, 60, 70 and 100. If the run later fails the administrator check, both versions still send the finished message "Must be installed as an administrator.".

After this change Thread.Sleep has no caller left in this class. I leave the System.Threading using directive alone, because removing it is not part of making the install faster.

A test should build an InstallationProcess around an IPC client with no server behind it. It should confirm that only one progress send is attempted and that the finished messages on each failure path are still sent. It should then run with a responsive server and confirm that all five progress values arrive in order with their original second arguments. A check that no step blocks for the old sleep times would pin the speed-up itself.

@@ -23,6 +23,10 @@
         InstallerConfig config;
         IpcClient ipcClient;
 
+        // Set once a progress update goes unanswered; later progress updates are skipped because
+        // no listener is there to receive them.
+        bool progressListenerLost;
+
         public InstallationProcess(ILogger logger, InstallerConfig config, IpcClient ipcClient)
         {
             this.logger = logger;
@@ -31,18 +35,35 @@
         }
 
         /// <summary>
-        /// Progress goes 20, 40, 60, 70 and 100. When a progress send returns false, the step
-        /// sleeps briefly (20 ms at the first) and carries on, so a missing listener does not stop
-        /// the install.
+        /// Logs and sends one progress update unless an earlier update already went unanswered.
+        /// A failed send only marks the listener as lost; nothing sleeps or retries, so a missing
+        /// listener costs at most one send.
+        /// </summary>
+        void ReportProgress(int percent, int waitValue)
+        {
+            logger.Log(LogLevel.FiftyFive, "PseudoUpdate to " + percent + "...");
+            if (progressListenerLost)
+            {
+                logger.Log(LogLevel.FiftyFive, "Skipping progress update, no listener.");
+                return;
+            }
+
+            if (!ipcClient.SendWaitProgressUpdate(percent, waitValue))
+            {
+                progressListenerLost = true;
+            }
+        }
+
+        /// <summary>
+        /// Progress goes 20, 40, 60, 70 and 100. When a progress send returns false, the listener
+        /// is treated as gone and the remaining progress updates are skipped without sleeping, so
+        /// a missing listener neither stops nor slows the install. Finished messages are still
+        /// always sent.
         /// </summary>
         int Install()
         {
             com.Microsoft.Windows.ISystemProxy proxy = com.Microsoft.Windows.WindowsProxy.GetSystemProxy();
-            logger.Log(LogLevel.FiftyFive, "PseudoUpdate to 20...");
-            if (!ipcClient.SendWaitProgressUpdate(20, 1))
-            {
-                Thread.Sleep(20);
-            }
+            ReportProgress(20, 1);
 
             // Checked after the first progress update; without administrator rights nothing is
             // installed and the client is told why.
@@ -59,11 +80,7 @@
             string extractLocation = com.Microsoft.Windows.WindowsProxy.GetSystemProxy().GetExecutablePath();
             logger.Log(LogLevel.Limit, extractLocation);
 
-            logger.Log(LogLevel.FiftyFive, "PseudoUpdate to 40...");
-            if (!ipcClient.SendWaitProgressUpdate(40, 2))
-            {
-                Thread.Sleep(40);
-            }
+            ReportProgress(40, 2);
 
             // RequiresWinUSB must hold text that bool.Parse accepts, such as "true" or "False".
             // When it is true, the WinUSB package is added only if its service key is absent.
@@ -81,11 +98,7 @@
 
             if (config != null)
             {
-                logger.Log(LogLevel.FiftyFive, "PseudoUpdate to 60...");
-                if (!ipcClient.SendWaitProgressUpdate(60, 3))
-                {
-                    Thread.Sleep(60);
-                }
+                ReportProgress(60, 3);
 
                 // Example: executable path C:\App, DriverDir drivers and InfFile printer.inf give
                 // C:\App\drivers\printer.inf. The parts are joined with backslashes exactly as
@@ -94,11 +107,7 @@
 
                 logger.Log(LogLevel.Limit, "Inf Path: " + infPath);
 
-                logger.Log(LogLevel.FiftyFive, "PseudoUpdate to 70...");
-                if (!ipcClient.SendWaitProgressUpdate(70, 1))
-                {
-                    Thread.Sleep(10);
-                }
+                ReportProgress(70, 1);
 
                 string legacyDriverName = config.GetDriverConfigStringValue("LegacyDriverName");
                 string legacyLangMonitorDllName = config.GetDriverConfigStringValue("LegacyLangMonitorDllName");
@@ -144,11 +153,7 @@
                 {
                     logger.Log(LogLevel.Limit, "Installer returned true!");
                     logger.Log(LogLevel.Limit, com.Microsoft.Windows.WindowsProxy.GetSystemProxy().GetLastError());
-                    logger.Log(LogLevel.FiftyFive, "PseudoUpdate to 100...");
-                    if (!ipcClient.SendWaitProgressUpdate(100, 2))
-                    {
-                        Thread.Sleep(60);
-                    }
+                    ReportProgress(100, 2);
                     return Program.Success;
                 }
                 else
